The map from page kind to page type and the kind read back from a page instance follow different rules. The scan accepts abstract and generic page types that can never be created, so a tagged abstract base blocks its kind, or breaks the whole map when its concrete page carries the same kind. Meanwhile an untagged subclass reports its parent's kind.

Only creatable, non-generic pages that carry the attribute themselves should count, in both directions. A kind with no such page should behave as unknown. Two creatable pages sharing a kind must still fail.

The job here is a two-way relation: from a PrismPageKind to the type that gets built, and from a live Page back to its kind. Both directions should rest on one idea of what a Prism page is. Today there are two. The scan in findPrismPageTypes asks for a type assignable to Page with PrismPageAttribute on the type itself, passing false for inherit. tryKind calls Attribute.GetCustomAttribute without an inherit argument, and that overload searches base classes too. Neither of them asks whether the type can be instantiated at all.

The missing creatability check does the most harm. Take an abstract SettingsPageBase tagged with AppSettings and a concrete SettingsPage deriving from it, tagged with the same kind. Under the present lines both pass the filter, both become tuples, and the second map.Add finds the key already taken by a different type and throws ArgumentException. The result is built in a static field initializer elsewhere in the program, so the failure probably surfaces as a type initialization error that takes every page kind with it, not just AppSettings.

With the new rule the abstract base is passed over, one tuple remains, and AppSettings maps to SettingsPage. If only the abstract base carries the tag, the present map holds AppSettings pointing at a type that Activator.CreateInstance refuses, so the lookup succeeds and the construction fails. Afterwards that kind is simply absent, the lookup gives null, and createPage treats it like any other unknown kind. The palette code tests the result of createPage with an `is` pattern, which a null just fails to match.

The other direction goes wrong with concrete types. Suppose SettingsPage is tagged AppSettings and an untagged CompactSettingsPage derives from it. The scan registers only SettingsPage. Yet tryKind on a CompactSettingsPage instance walks up to the parent and returns Some(AppSettings), assuming the attribute keeps the default inheritable usage, which I still have to check. Anyone who takes that kind and creates a page from it gets a SettingsPage, not the type they started from. Under the new lines tryKind returns None for that instance.

I could settle the inheritance mismatch the other way and let the scan honour inherited attributes. That is worse: SettingsPage and CompactSettingsPage would then both claim AppSettings, and the uniqueness that map.Add enforces would turn ordinary subclassing into a failure. The present comment beside the filter also says outright that the attribute has to sit on the type itself. So the scan's rule is the intended one, and tryKind is the side that should move.

The simplest way to keep the two from drifting again is to put the rule in one private method, tryDeclaredAttribute, which takes a Type and returns its attribute or null. tryKind passes page.GetType() to it, and the scan passes each type of the entry assembly. The scan then no longer needs one query to filter and a second to read the attribute again, where that second read used the inheriting default as well. It keeps the attribute it has just found next to the type and builds the tuple from that.

Generics need some care. An open definition such as a tagged ListPage with a type parameter appears in GetTypes and cannot be instantiated, so it has no place in the map. Testing ContainsGenericParameters would drop it from the scan, but a live page of a closed ListPage type would pass that test and still report a kind the map lacks. IsGenericType is true for the open and the closed form alike, so both directions give the same answer. A non-generic page deriving from a closed generic base is unaffected, because IsGenericType is false for it.

I considered having tryKind consult the map and return a kind only when the registered type equals the page's type. That would be stricter, since it also catches a tagged page living outside the entry assembly, which tryKind goes on reporting while the scan never sees it. But it would make a plain attribute read depend on the scan having succeeded, and on the static state behind the types property. I prefer to keep tryKind free of that and accept the remaining difference.

A missing public parameterless constructor is a different case, and I leave it alone. Such a page is a real type that other code may build in its own way, and the navigation item view model indexes types directly to get its PageType, so removing the entry would turn a working lookup into a missing key. The error from Activator is also the more useful signal there. For an abstract-only or generic-only kind that indexer will now throw for the missing key, which is fair, as the type it gave before was unusable.

Duplicates among creatable pages keep failing at map.Add. Two concrete pages with the same kind are a genuine mistake, and picking one by enumeration order would hide it. Only the comment there changes, because the uniqueness requirement now applies to the types that pass the shared rule. The comments on the null lookup and on the Activator call need similar care, so that they describe which kinds end up unknown and which requirement is still open.

Tests should pin the rule from both sides. On the scan side, a tagged abstract base plus a tagged concrete page of the same kind should give one entry, the concrete one, and a tagged open generic should give none. On the instance side, a tagged page should give Some of its kind, while an untagged subclass of it and a closed generic page should give None. Since the scan reads the entry assembly, its cases probably need a small host executable; the tryKind cases only need an STA thread to construct pages.

@@ -3,7 +3,8 @@
  * findPrismPageTypes scans the entry assembly, and its result is cached in the
  * Startup.PageNavigationItem static field, which types exposes. createPage looks a kind up in that
  * map and constructs the page through UIThread.Safe, logging each step. tryKind reads the kind
- * back from an existing page instance.
+ * back from an existing page instance. tryDeclaredAttribute holds the rule, shared by the scan and
+ * tryKind, for which types count as pages.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,14 +21,12 @@
 public static class PrismPages
 {
     /// <summary>
-    /// Returns an F# None (null) when the page's type has no PrismPageAttribute.
+    /// Returns an F# None (null) when the page's type does not declare a PrismPageAttribute itself,
+    /// even if a base page does, and when the type is generic.
     /// </summary>
     public static FSharpOption<PrismPageKind> tryKind(Page page)
     {
-        PrismPageAttribute result = Attribute.GetCustomAttribute(
-            page.GetType(),
-            typeof(PrismPageAttribute)
-        ) as PrismPageAttribute;
+        PrismPageAttribute result = tryDeclaredAttribute(page.GetType());
         if (result != null)
         {
             return FSharpOption<PrismPageKind>.Some(result.Kind);
@@ -38,20 +37,13 @@
 
     internal static ImmutableDictionary<PrismPageKind, Type> findPrismPageTypes()
     {
-        var pageType = typeof(Page);
-        var pageAttributeType = typeof(PrismPageAttribute);
-
-        // Because inherit is false, a Page subclass is picked up only if the attribute sits on
-        // that type itself.
-        var pageTypes = (
+        // Types that tryDeclaredAttribute turns down, such as abstract base pages, never reach the
+        // map.
+        var pageKindTypes = (
             System.Reflection.Assembly.GetEntryAssembly().GetTypes()
-                .Where(t => pageType.IsAssignableFrom(t) && t.GetCustomAttributes(pageAttributeType, false).Length > 0)
-                .ToList()
-        );
-
-        var pageKindTypes = (
-            pageTypes
-                .Select(t => new Tuple<PrismPageKind, Type>(t.GetCustomAttribute<PrismPageAttribute>().Kind, t))
+                .Select(t => new { PageType = t, Attribute = tryDeclaredAttribute(t) })
+                .Where(x => x.Attribute != null)
+                .Select(x => new Tuple<PrismPageKind, Type>(x.Attribute.Kind, x.PageType))
                 .ToList()
         );
 
@@ -59,11 +51,29 @@
         foreach (var value in pageKindTypes)
         {
             // ImmutableDictionary.Add throws when two page types declare the same kind, so each
-            // kind must be unique.
+            // kind must be unique among the creatable pages. An abstract base page may repeat the
+            // kind of its concrete page, because the scan has already left it out.
             map = map.Add(value.Item1, value.Item2);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns the PrismPageAttribute of a type that counts as a Prism page, or null for any other
+    /// type. A Prism page is a concrete, non-generic Page that carries the attribute itself.
+    /// </summary>
+    private static PrismPageAttribute tryDeclaredAttribute(Type type)
+    {
+        // IsGenericType covers the open definition, which cannot be instantiated, and also its
+        // closed forms, so that a live generic page does not report a kind missing from the map.
+        if (!typeof(Page).IsAssignableFrom(type) || type.IsAbstract || type.IsGenericType)
+        {
+            return null;
+        }
+
+        // Because inherit is false, a subclass does not take over the kind of its base page.
+        return type.GetCustomAttribute<PrismPageAttribute>(false);
     }
 
     public static ImmutableDictionary<PrismPageKind, Type> types
@@ -80,6 +90,7 @@
     {
         Log.Debug("Finding page type with kind {PageKind}", kind);
         // An unknown kind gives null here, and createPage then returns null instead of throwing.
+        // A kind declared only on abstract or generic page types counts as unknown.
         var pageType = types.GetValueOrDefault(kind);
         if (pageType == null)
         {
@@ -93,7 +104,8 @@
             UIThread.Safe<Page>(
                 FuncConvert.FromFunc<Page>(() =>
                 {
-                    // Activator needs a public parameterless constructor on the page type.
+                    // The scan lets only concrete, non-generic types through, but it does not check
+                    // constructors: Activator needs a public parameterless one on the page type.
                     var page = (Page)Activator.CreateInstance(pageType);
                     Log.Debug("Created page with type {Page}", pageType.Name);
                     return page;
